Renaming an entry in place can only be started with the mouse, by clicking the read-only text of the sole selected item. Someone working from the keyboard can finish or cancel an edit with Enter or Escape, but has no key to begin one. A ListBox should be able to opt in to starting the edit with F2, under the same conditions as the click: exactly one item selected, and that item has text that can be edited. In such a list, focus should return to the item after Enter or Escape, so keyboard work can continue. Lists that do not opt in must behave as before.

The behaviour has one way into edit mode and several ways out. The way in is a click on a read-only element marked with IsNonEditableTextBoxProperty while its item is the only selected one. The ways out are Enter, Escape and loss of keyboard focus. Two of those three are keys, so half of the interaction already suits the keyboard, while the half that starts it demands a mouse. F2 is the usual rename key on Windows, which makes it the natural counterpart to that click.

The second half of the problem is where focus goes when the edit ends. The Return branch clears the flag, pushes the Text binding and marks the event handled. The Escape branch restores _OldText and clears the flag. Neither says where focus should land. The editor probably collapses once the flag is off, and WPF then picks a fallback target, which need not be the item that was being renamed. For a mouse user that hardly matters. For someone who pressed F2 it means that the arrow keys may no longer continue from the same row, so the feature would feel unfinished without a focus return.

I make this an opt-in attached property on the ListBox, IsEditOnF2Enabled, defaulting to false. Hooking the key automatically whenever a marked element appears would change every list that uses the behaviour, and would need some way to find the ListBox while templates are still being built. A property on the ListBox gives the handler a clear owner, and its changed callback can add and remove the handler in the manner this class already uses, through the shared Instance, so that clearing the property detaches the same delegate.

The handler belongs on the ListBox rather than on the marked read-only element. Keyboard focus normally sits on the ListBoxItem, which is an ancestor of that element, and a bubbling KeyDown travels upward from the focused element. A handler on the inner element would therefore never see the key. The ListBox sits above every item, so it receives the event whichever row holds focus.

The conditions have to match the click. SelectedItems.Count must be 1, because the flag lives on the ListBox and is inherited by everything below it; with two items selected there would be no single entry to rename. I also return early when the flag is already on, since F2 pressed inside the open editor bubbles to the same handler and has nothing to start. Combinations such as Ctrl+F2 are left alone by requiring ModifierKeys.None.

Selection alone is not sufficient, though. The click can only come from an item that really contains a marked element, while a key press carries no such guarantee. If the flag went on for an item without one, there might be no TextBox to receive Enter or Escape, and the list could be stuck in edit mode. That has a visible cost, because FileDragDropHelper checks the flag on the ListBox so that no drag starts during an edit. So I fetch the container for SelectedIndex and walk its visual tree looking for the mark, and only then set the flag.

The container lookup also covers virtualization. When the selected row has been scrolled far away, ContainerFromIndex can return null because the row has no element at that moment. In that case F2 does nothing and the event stays unhandled. Scrolling the row into view and forcing a layout pass first would be possible, but it is more machinery than this needs, and ignoring the key is safer than setting a flag that no editor can clear.

Take a list of three entries with the property set, the second one selected and focused. Today F2 leads nowhere: the only documented entry is the click, and the editor's key handler deals with Return and Escape alone. With the new handler, Count is 1, SelectedIndex is 1, the container is found, its marked text is found, the flag becomes true and the event is handled. If the first and third entries are selected instead, Count is 2, the handler returns before touching the flag, and the key carries on bubbling.

For the way out, suppose the text goes from "Alpha" to "Beta" and the user presses Enter. Under the present lines the flag goes false, "Beta" is pushed and the handler ends. Under the new lines the same two steps run in the same order, and then the owning ListBoxItem receives focus. With Escape, "Alpha" goes back into the box, the flag is cleared, and focus moves to the item in the same way.

The order of those steps matters. Moving focus raises LostKeyboardFocus on the editor, and that handler commits only while the flag is on. Since the focus call comes last, the flag is already off and there is no second commit through that path. If pushing the text causes the list to rebuild its rows, the editor may no longer have an item above it; the helper checks for null on both the ListBox and the item, so it simply does nothing then.

The focus return depends on the same property, so a list that does not set it keeps today's result after Enter and Escape. I deliberately leave the loss-of-focus path alone: there the user has already chosen another target, and pulling focus back would fight that choice. SetIsInEditMode and GetIsInEditMode keep their signatures and meaning, so the ProfileDefinitionCenter dictionary code that sets the flag directly is unaffected.

A test should pin down that F2 turns the flag on for one selected item with marked text, and leaves it off for no selection, for two selected items, for an item without the mark, and when the property is unset. It should also check that Enter pushes the text exactly once and that the item holds keyboard focus afterwards. The templates still have to set the property wherever the key is wanted.

@@ -1,7 +1,9 @@
 /*
  * Attached-property behavior for editing ListBox entries in place. A read-only element marked with
  * IsNonEditableTextBoxProperty puts its ListBox into edit mode when it is clicked while its item
- * is the only selected one. The IsInEditMode flag inherits down the ListBox's element tree, so
+ * is the only selected one. A ListBox with IsEditOnF2Enabled set also enters edit mode on F2, and
+ * its item gets the focus back after Enter or Escape.
+ * The IsInEditMode flag inherits down the ListBox's element tree, so
  * every descendant can read it. A TextBox marked with IsInPlaceEditTextBox selects its text and
  * remembers it once visible. It commits its Text binding on Enter or when it loses keyboard focus
  * during edit mode, and restores the remembered text on Escape; each of these clears edit mode.
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PRIBEREN.Views.CommandViews.ProfileDefinitionCenter.Behaviors
 {
@@ -70,6 +73,71 @@
             }
         }
         #endregion IsNonEditableTextBox Attached Property
+
+        #region IsEditOnF2Enabled Attached Property
+
+        /// <summary>
+        /// Set on a ListBox to let F2 start editing its sole selected item. Off by default.
+        /// </summary>
+        public static readonly DependencyProperty IsEditOnF2EnabledProperty = DependencyProperty.RegisterAttached(
+            "IsEditOnF2Enabled", typeof(bool), typeof(InPlaceEditListBoxItem), new PropertyMetadata(false, IsEditOnF2EnabledChanged));
+
+        public static bool GetIsEditOnF2Enabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsEditOnF2EnabledProperty);
+        }
+
+        public static void SetIsEditOnF2Enabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsEditOnF2EnabledProperty, value);
+        }
+
+        private static void IsEditOnF2EnabledChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+        {
+            ListBox listBox = element as ListBox;
+
+            if (listBox == null) return;
+
+            if (Object.Equals(e.NewValue, true))
+                listBox.KeyDown += Instance.ListBox_KeyDown;
+            else
+                listBox.KeyDown -= Instance.ListBox_KeyDown;
+        }
+
+        /// <summary>
+        /// Starts editing only if the selected item has a marked read-only element. Otherwise no
+        /// editor might appear, and nothing would clear the flag again.
+        /// </summary>
+        private void ListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox listBox = sender as ListBox;
+
+            if (e.Key != Key.F2 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (GetIsInEditMode(listBox) || listBox.SelectedItems.Count != 1) return;
+
+            // Null while the selected item is virtualized away.
+            DependencyObject selectedItem = listBox.ItemContainerGenerator.ContainerFromIndex(listBox.SelectedIndex);
+
+            if (selectedItem != null && containsNonEditableTextBox(selectedItem))
+            {
+                SetIsInEditMode(listBox, true);
+                e.Handled = true;
+            }
+        }
+
+        private static bool containsNonEditableTextBox(DependencyObject element)
+        {
+            if (IsNonEditableTextBoxProperty(element)) return true;
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                if (containsNonEditableTextBox(VisualTreeHelper.GetChild(element, i))) return true;
+            }
+
+            return false;
+        }
+
+        #endregion IsEditOnF2Enabled Attached Property
 
         #region IsInPlaceEditTextBox Attached Property
 
@@ -155,6 +223,7 @@
             {
                 setListBoxEditingMode(sender, false);
                 snd.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                returnFocusToItem(sender);
 
                 e.Handled = true;
             }
@@ -164,6 +233,7 @@
             {
                 snd.Text = _OldText;
                 setListBoxEditingMode(sender, false);
+                returnFocusToItem(sender);
                 e.Handled = true;
             }
         }
@@ -231,6 +301,20 @@
                 SetIsInEditMode(listBox, isInEditMode);
         }
 
+        /// <summary>
+        /// Focuses the item that holds the editor, if its ListBox has IsEditOnF2Enabled set. Call it
+        /// after edit mode is cleared, so that the focus change does not commit the text again.
+        /// </summary>
+        private void returnFocusToItem(object depObj)
+        {
+            ListBox listBox = (depObj as DependencyObject).FindParent<ListBox>();
+            if (listBox == null || !GetIsEditOnF2Enabled(listBox)) return;
+
+            ListBoxItem listBoxItem = (depObj as DependencyObject).FindParent<ListBoxItem>();
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+        }
+
         #endregion IsInEditMode Attached Property
     }
 }
